The altar barrier opens for a fixed number of frames and moves by the frame time in each one, so how far it drops depends on the machine. With the default of 50 frames it sinks about 0.83 units at 60 fps and twice that at 30 fps, and a level designer cannot tell whether the passage will really be clear. Let a scene state how many units the barrier lowers and how many seconds that takes, with the same result at any frame rate. Scenes that set no distance must keep today's movement exactly.

The barrier starts moving when bajar becomes true, after the last tutorial message. From then on Update runs the movement branch while recorrido0 is below recorrido, and each pass lowers the barrier by one deltaTime unit. The limit is therefore a count of frames, while the size of each step is a length of time. Multiplying the two gives a distance that nobody chose.

The numbers make this plain. With recorrido at its default of 50, a steady 60 fps gives 50 steps of about 0.0167, or roughly 0.83 units. At 30 fps the same 50 steps are about 0.0333 each and the barrier ends near 1.67 units. At 144 fps it stops after about 0.35 units. A gap the player can pass on a slow machine may stay blocked on a fast one, and no value of recorrido fixes that for every machine.

What a designer needs to state is a distance and a duration. I add two public values next to recorrido, distanciaBarrera in units and segundosBarrera in seconds, because that is where the barrier is already tuned and public fields can be set from the inspector. A private bajado keeps how many units have been covered, the counterpart of recorrido0 for this kind of movement.

The obvious alternative is to correct the frame-counted movement itself, by treating recorrido as a time or a length. I decide against it. Its value of 50 means frames, and scenes have probably been tuned around whatever drop that produces on their authors' machines. The existing tests also expect the barrier at -1 in one case and at 0 in another with no distance given. Reinterpreting the number would shift results that people rely on, so the new movement has to be something a scene asks for.

That makes zero the natural default for distanciaBarrera. Update takes the new path only when the distance is above zero, and otherwise falls through to the same condition on bajar and recorrido0 as before. A negative distance also counts as unset, which is safer than letting it push the barrier upward. The duration defaults to one second, so a designer who fills in only the distance gets a visible slide and not a jump.

I could also hand the barrier to iTween, which already slides the message panel. But the movement here lives in Update and starts from bajar, and a few lines of arithmetic beside it keep both modes driven by the same flag. It also leaves the opening sound with reproducirAbrir, which checks sonar before playing, so calling it on every moving frame follows the existing arrangement.

The step per frame is the distance divided by the duration, times deltaTime, capped at what is still missing. Take 1.5 units over one second. At 60 fps each step is 0.025 and the slide needs about 60 frames; at 30 fps each step is 0.05 and it needs about 30. Both end at 1.5 units, give or take float rounding. Under the present lines those two machines would finish at 0.83 and 1.67 with the default count, whatever the designer had in mind.

The cap matters when a frame is long. If 1.4 of the 1.5 units are done and a frame takes 0.4 seconds, the uncapped step would be 0.6 and the barrier would overshoot by half a unit; with the cap it moves the last 0.1 and stops. A duration of zero or less must not reach the division, so in that case the step is simply everything that remains and the barrier opens in a single frame. If the time scale is ever zero, the step is zero too and no distance is used up, whereas the frame count would keep running out without any movement.

Some comments stop being true and have to follow. The description at the top says Update always moves for recorrido frames, the one on bajar says movement ends when recorrido0 reaches recorrido, and the one on recorrido0 presents it as the only measure of progress. Each needs to say which mode it speaks about, otherwise the next person tuning recorrido will wonder why it has no effect once a distance is set.

A test should pin down three things. With the distance left at zero, the barrier should land where it does today for the same frames. With a distance and a duration set, runs at two different frame times should end at the same height, and further updates should leave it there. Finally, a zero duration should cover the full distance in the first update after the last message, and before that message the barrier should not move in either mode.

@@ -4,8 +4,9 @@
  * PlayerScript and static flags. After one second dialogo2 slides the panel in and shows message
  * i. Fire2 or a click on the panel advances i. Past the end, powers and movement return at once,
  * the scroll and timer flags are set, the panel slides out and bajar starts the barrier moving.
- * Update moves the barrier down one deltaTime unit per frame for recorrido frames and plays the
- * opening clip once.
+ * Update moves the barrier down and plays the opening clip once. By default it moves one deltaTime
+ * unit per frame for recorrido frames; when distanciaBarrera is set, it lowers that many units in
+ * segundosBarrera seconds instead, at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,12 +89,27 @@
 	/*----VARIABLES DE ABRIR BARRERA ----*/
 	public int recorrido;
 	/// <summary>
+	/// Units the barrier lowers. With 0 or less the movement is counted in frames by recorrido;
+	/// above 0 recorrido is ignored.
+	/// </summary>
+	public float distanciaBarrera;
+	/// <summary>
+	/// Seconds the barrier takes to lower distanciaBarrera units; 0 or less opens it in one frame.
+	/// Unused while distanciaBarrera is not set.
+	/// </summary>
+	public float segundosBarrera;
+	/// <summary>
 	/// Set only when the last message is passed; from then on the barrier moves down each frame
-	/// until recorrido0 reaches recorrido.
+	/// until recorrido0 reaches recorrido, or bajado reaches distanciaBarrera if that is set.
 	/// </summary>
 	private bool bajar;
 	/// <summary>
-	/// Frames of barrier movement so far, counted from 0 up to recorrido.
+	/// Units lowered so far, counted only when distanciaBarrera is set.
+	/// </summary>
+	private float bajado;
+	/// <summary>
+	/// Frames of barrier movement so far, counted from 0 up to recorrido. Stays at 0 when
+	/// distanciaBarrera is set.
 	/// </summary>
 	private int recorrido0;
 	
@@ -139,6 +155,9 @@
 		tiempoVuelta = (int) tiempo;
 		
 		recorrido = 50;
+		// No distance: the barrier keeps moving by frames unless the scene asks otherwise.
+		distanciaBarrera = 0;
+		segundosBarrera = 1;
 		sonar=true;
 		cambiar = true;
 		
@@ -252,7 +271,10 @@
 			}
 		}
 		
-		if(bajar && recorrido0 < recorrido)
+		// A distance set in the scene replaces the frame count.
+		if(distanciaBarrera > 0)
+			bajarPorDistancia();
+		else if(bajar && recorrido0 < recorrido)
 		{
 			// Moves one deltaTime unit per frame, so the distance depends on frame rate: 50 frames
 			// at 60 fps is about 0.83 units.
@@ -272,6 +294,27 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Lowers the barrier distanciaBarrera units in segundosBarrera seconds once bajar is set, and
+	/// plays the opening clip when it starts.
+	/// </summary>
+	private void bajarPorDistancia()
+	{
+		if(!bajar || bajado >= distanciaBarrera)
+			return;
+		
+		// Without a duration the step is all that remains.
+		float paso = distanciaBarrera - bajado;
+		
+		// The step never exceeds what remains, so a long frame cannot overshoot.
+		if(segundosBarrera > 0)
+			paso = Mathf.Min(paso, distanciaBarrera / segundosBarrera * Time.deltaTime);
+		
+		barrera.gameObject.transform.Translate(0, -paso, 0);
+		bajado += paso;
+		reproducirAbrir();
 	}
 	
 	public void reproducirAbrir()
